Tests that start the stand-in HTTP server leave the process running whenever the test does not stop it itself, including when an assertion fails partway. Every test that installs a stand-in program also leaves a full copy of the host program files in its temporary folder, and nothing ever removes it. The test base class should clean up after each test. Every server a test started should be stopped when the test ends, and the installed program copies should be deleted. The user settings folder must be left alone, because later tests in the same process may still depend on it.

The base class gives each test a fresh temporary Home and points the configuration, data and program-files variables into it. Two helpers create things that outlive a test. StartServer launches the HostPrograms executable as a server process and passes it back through an out parameter. InstallProgram copies every file of the host program folder under Home/programs. Nothing in the class ever stops a server or removes those copies. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes.

The server is the more serious leak. A test gets the process from `StartServer(folder, out var server)` and has to stop it itself. If an assertion or a WaitFor times out before that point, the process keeps listening on its loopback port after the test has failed. It probably stays alive after the test host exits as well, since it is a separate child process. Take a test that sets `AppSettings.UpdateServer = StartServer(folder, out var server)` and then fails inside WaitFor after its 30 seconds. Today that leaves one orphaned HostPrograms process per failing run. With the change, that process is killed when xUnit disposes the test instance.

The disk leak is quieter, but it grows with every run. `InstallProgram("10micron/UpdaterQCI/UpdaterQCI.exe")` copies every file of the host folder into Home/programs/10micron/UpdaterQCI and then copies the executable again under the name UpdaterQCI.exe. Each Home comes from Directory.CreateTempSubdirectory, so each installing test leaves a complete copy of the host program in the temp directory. With the change, Home/programs is deleted once the test ends.

The obvious tidy-up would be to delete the whole Home, but the constructor's own comment rules that out. The folder of the user settings file is read once per process, so the first test's folder holds it for all later tests. Which test's data folder gets captured depends on when the settings are first read. That is probably lazy, so it is not necessarily the first constructed instance. Deleting any Home/data folder could therefore pull the settings folder away from the tests that run after it. Deleting only the programs folder avoids the question entirely. The programs folder is reached only through ProgramFiles(x86). That variable is set again in every constructor, and IoC.Init builds a fresh container per test, so no later test should still look at an earlier test's programs folder. The configuration files written directly into Home also stay. They are small, and whether anything caches their location is unclear, so leaving them is the safe choice.

I want one purpose and the least surprise for existing tests. The class becomes IDisposable, which xUnit honours on test classes, so subclasses need no change. StartServer records each process it starts in a private list. It does this right after Process.Start and before the blocking ReadLine, so a server that never prints its first line is still tracked. The list is guarded by its own lock, the same pattern Events already uses. Tests run one at a time, but a lock costs nothing and keeps the class consistent.

In Dispose I take a snapshot of the list under the lock and clear it. Then, for each server, I kill it with its whole process tree if it has not exited, wait for it, and dispose the Process object. Several tests probably stop or dispose their servers themselves, and that must keep working. On a Process object the caller has already disposed, HasExited throws InvalidOperationException. The same exception can come from the short race between HasExited and Kill. Catching it covers both cases. Disposing a Process twice is harmless, so the finally block can always call Dispose.

The folder deletion is wrapped so that an IOException or UnauthorizedAccessException leaves the folder behind instead of failing the test. Some tests start the installed programs themselves by building their own ProcessStartInfo with ProgramFiles(x86) pointing into Home/programs. On Windows, such a process could still hold its executable open when Dispose runs. A cleanup step must never turn a passing test into a failing one, so a leftover folder is the acceptable outcome there. I check Directory.Exists first, because most tests never install anything and have no programs folder at all.

I considered adding a way to register the processes that tests start on their own, so those would be stopped too. That would change how those tests are written and is a separate step. StartServer is the helper this class owns, so its processes are the ones the class should be responsible for. I also left the out parameter alone: callers still receive the same Process instance and may kill it early as they do now.

Because the variable is called `server` in several tests, I named the private field `servers` and used no protected member. No derived class can clash with it, and nothing already compiled against ProgramTest changes meaning. Dispose is public and non-virtual. If a subclass already declares its own Dispose, it would only hide this one with a warning. xUnit calls Dispose through the IDisposable interface, which this class now maps to its own method, so the base cleanup would still run.

The header comment at the top of the file describes what the base class does for each test, so it has to mention the new end-of-test cleanup and the reason the data folder survives. The class summary says the program starts in a fresh application-data folder, and it needs the same addition. StartServer's summary should say the server is stopped when the test ends, so readers do not assume it lives on.

To pin this down, a test could start a server, note its process id, and call Dispose on the instance directly. It should then check that no process with that id is still running and that Home/programs no longer exists. Another test could call InstallProgram, dispose, and assert that Home/data still exists, which guards the settings-folder rule.

Nothing else observable changes. Events, EventsOf, WaitFor, Start and SaveProfile behave exactly as before. StartServer still returns the same prefix and still blocks on the first output line. InstallProgram still returns the same target path. The only difference is what remains after a test finishes: no running servers and no copied program folders, with the data and configuration files left where they were.

@@ -3,9 +3,11 @@
  * and program folders pointed into it through environment variables. The IoC container is then set
  * up with the core and UI modules, and events of six types are recorded into Events under a lock.
  * Start repeats the application's startup steps in order. The helpers install copies of the host
- * program, serve a folder over HTTP, poll for conditions and save a simulator profile. Test
- * parallelization is turned off because the environment variables and the IoC container are shared
- * by the whole process.
+ * program, serve a folder over HTTP, poll for conditions and save a simulator profile. When a test
+ * ends, every server it started is stopped and the programs it installed are deleted; the rest of
+ * Home stays, because the user settings folder is read once a process. Test parallelization is
+ * turned off because the environment variables and the IoC container are shared by the whole
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 {
     /// <summary>
     ///     Starts the program as App.OnStartup does, minus the windows, in a fresh application-data folder.
+    ///     Disposing the test stops its servers and deletes its installed programs.
     /// </summary>
-    public abstract class ProgramTest
+    public abstract class ProgramTest : IDisposable
     {
         /// <summary>
         /// Every recorded event, in arrival order. Consumers can run on other threads, so it is
@@ -38,6 +41,12 @@
         /// xUnit creates one instance per test, so each test gets its own temporary folder.
         /// </summary>
         protected readonly string Home = Directory.CreateTempSubdirectory("model creator ").FullName;
+
+        /// <summary>
+        /// Servers started through StartServer, stopped again in Dispose so none outlives its test.
+        /// Only touched under its own lock, like Events.
+        /// </summary>
+        private readonly List<System.Diagnostics.Process> servers = new();
 
         protected ProgramTest()
         {
@@ -104,6 +113,7 @@
 
         /// <summary>
         ///     Starts the stand-in server on this machine for the files of the folder; its address is returned.
+        ///     The server is stopped when the test ends, even if the test does not stop it itself.
         /// </summary>
         protected string StartServer(string folder, out System.Diagnostics.Process server)
         {
@@ -112,6 +122,8 @@
             {
                 ArgumentList = { "serve", prefix, folder }, RedirectStandardOutput = true
             });
+            // Recorded before waiting for it, so Dispose stops it even if it never becomes ready.
+            lock (servers) servers.Add(server);
             // Blocks until the server writes its first output line, so requests are not sent
             // before it is ready.
             server.StandardOutput.ReadLine();
@@ -171,5 +183,55 @@
                 ProfileName = name, MountId = mountId, FocalLength = 100, AscomCameraModel = "ASCOM.Simulator.Camera", DomeId = "ASCOM.Simulator.Dome",
                 ObsCondId = "ASCOM.Simulator.ObservingConditions"
             });
+
+        /// <summary>
+        ///     Stops the servers the test started and deletes the programs it installed. The rest of
+        ///     Home stays: the user settings folder is read once a process, so a later test may still
+        ///     rely on an earlier test's data folder.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Diagnostics.Process[] started;
+            lock (servers)
+            {
+                started = servers.ToArray();
+                servers.Clear();
+            }
+
+            foreach (var server in started)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill(true);
+                        server.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The test already stopped or disposed the server itself.
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
+
+            var programs = Path.Combine(Home, "programs");
+            try
+            {
+                if (Directory.Exists(programs))
+                {
+                    Directory.Delete(programs, true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A program the test started may still hold its files; the folder stays behind.
+            }
+
+            GC.SuppressFinalize(this);
+        }
     }
 }
